ToggleCollider spells out its collider swap in full three times, once each for a vehicle entering, staying and leaving. Only the entry copy explains that the two switch colliders are optional. Anyone who changes what the swap does has to make the same change three times, and a missed copy would leave the colliders in a different state depending on which contact event ran last. The rule for the swapped state should be stated in one place and hold for all three events. Existing scenes must behave exactly as now, with no change to inspector fields or timing.

All three trigger handlers end in the same work. Once the `triggerExit` test passes and a `VehicleBase` is found on the other collider's transform, each one enables `activeCollider`, disables `inactiveCollider`, disables `inactiveColliderSwitch` if it is assigned and enables `activeColliderSwitch` if it is assigned. The handlers really differ only in when they act: enter and stay require `triggerExit` to be false, and exit requires it to be true. What they do is one rule written three times.

The copies agree today, so this is not a live malfunction. The weakness is how easily they can come apart. Enter and stay are the sensitive pair, because both run in the same mode and the stay handler exists to reapply the state during contact. If someone adjusted the swap in the enter handler alone, the next stay callback would put the old result back, and the adjustment would seem to do nothing. The comment saying that the switch colliders may be left unassigned also sits only in the enter copy, so a reader who starts from stay or exit gets the checks without the reason for them.

I want the swapped state defined in one private method, `SwapColliders`, with each handler calling it once it has decided to act. The handlers then say when the swap happens and the method says what it is. The comment about the optional colliders moves in with the checks it explains, so it covers every event. The stay handler's comment about repeating the swap remains true where it is, since that handler still repeats it on every stay callback.

I could go further and fold the `VehicleBase` lookup into the shared method too, or have enter and stay call each other. I prefer to leave the lookup in the handlers. It belongs to deciding whether to act, and with it there the shared method needs no parameter and has a single meaning. Routing stay through the enter handler would save a few more lines, but it would tie two Unity callbacks together and blur why stay runs at all. Dropping the stay handler is not an option, because its comment gives a reason for it: other code may change these colliders while the vehicle is inside.

Take `triggerExit` false, both main colliders and `inactiveColliderSwitch` assigned, `activeColliderSwitch` left empty, and a vehicle entering. Under the present lines `activeCollider.enabled` becomes true, `inactiveCollider.enabled` becomes false, `inactiveColliderSwitch.enabled` becomes false, and the last check skips the empty field. Under the new lines the enter handler makes one call and the same three assignments happen in the same order, with the same skip. If other code then disables `activeCollider` during contact, the next stay callback sets it back to true, before and after alike.

With `triggerExit` true, enter and stay do nothing and the swap happens when the vehicle leaves, which is also unchanged. A collider whose transform carries no `VehicleBase` still changes nothing in any of the three events, because that check stays ahead of the call. The order of assignments matters in one corner: if `inactiveCollider` is left unassigned, `activeCollider` is already enabled by the time the access fails. Keeping the statements in their present order preserves that as well.

The public fields keep their names, types and order, so values set in scenes and prefabs should load as they do now. The new method is private and has a name that is not one of Unity's message names, so the engine should not call it by itself. The exit handler's summary, which says that it does the same swap as on entry and that nothing switches back, also stays accurate, and the sameness is now guaranteed by construction.

A test should pin the final enabled state of all four colliders for each event in both `triggerExit` modes, once with the switch colliders assigned and once without. It should also cover a contact with no `VehicleBase`, where nothing may change, and a stay callback after some other code has flipped `activeCollider` off, where it must come back on. These cases should give the same results before and after the rewrite, which is what I need to confirm here.

@@ -10,20 +10,29 @@
     public UnityEngine.Collider2D inactiveColliderSwitch;
     public UnityEngine.Collider2D activeColliderSwitch;
     public bool triggerExit;
+
+    /// <summary>
+    /// Puts the colliders in their swapped state. The trigger handlers decide when this happens;
+    /// what the swap consists of is defined only here.
+    /// </summary>
+    private void SwapColliders() {
+        activeCollider.enabled = true;
+        inactiveCollider.enabled = false;
+        // The switch colliders may be left unassigned; these checks skip them, so only the
+        // two main colliders are required.
+        if (inactiveColliderSwitch) {
+            inactiveColliderSwitch.enabled = false;
+        }
+        if (activeColliderSwitch) {
+            activeColliderSwitch.enabled = true;
+        }
+    }
+
     private void OnTriggerEnter2D(UnityEngine.Collider2D coll) {
         if (!triggerExit) {
             VehicleBase vehicle = coll.transform.GetComponent<VehicleBase>();
             if (vehicle) {
-                activeCollider.enabled = true;
-                inactiveCollider.enabled = false;
-                // The switch colliders may be left unassigned; these checks skip them, so only the
-                // two main colliders are required.
-                if (inactiveColliderSwitch) {
-                    inactiveColliderSwitch.enabled = false;
-                }
-                if (activeColliderSwitch) {
-                    activeColliderSwitch.enabled = true;
-                }
+                SwapColliders();
             }
         }
     }
@@ -34,14 +43,7 @@
         if (!triggerExit) {
             VehicleBase vehicle = coll.transform.GetComponent<VehicleBase>();
             if (vehicle) {
-                activeCollider.enabled = true;
-                inactiveCollider.enabled = false;
-                if (inactiveColliderSwitch) {
-                    inactiveColliderSwitch.enabled = false;
-                }
-                if (activeColliderSwitch) {
-                    activeColliderSwitch.enabled = true;
-                }
+                SwapColliders();
             }
         }
     }
@@ -53,14 +55,7 @@
         if (triggerExit) {
             VehicleBase vehicle = coll.transform.GetComponent<VehicleBase>();
             if (vehicle) {
-                activeCollider.enabled = true;
-                inactiveCollider.enabled = false;
-                if (inactiveColliderSwitch) {
-                    inactiveColliderSwitch.enabled = false;
-                }
-                if (activeColliderSwitch) {
-                    activeColliderSwitch.enabled = true;
-                }
+                SwapColliders();
             }
         }
     }
